While an output calibration is under way, the screen has no single value telling it that the phase, range and parameter should be left alone. It gets three separate flags: access granted, run under way, point in progress. Each screen element would have to combine them itself, and changing the point while the adjustment is written live to the source is a mistake worth preventing. The calibration screen state should say directly whether a calibration can be chosen and started now, and whether one is active and can be ended. Both answers must stay current as the flags change. Existing flags keep their meaning and notifications.

The screen state keeps CanBeViewed, IsCalibrationInProgress and IsRunning as three independent booleans. Each setter stores its value and raises PropertyChanged under its own name, and nothing in these properties relates one flag to another. The class comment says that the adjustment is written live to the source, so the question that matters to an operator is a combined one: may I pick another point now, or is something already being calibrated?

Today a control can bind to only one of these flags at a time without extra work in the view. Take CanBeViewed true, IsRunning false and IsCalibrationInProgress true. A phase or range selector whose enabled state follows CanBeViewed stays open, because that getter returns true whatever the other two flags hold. Following the inverse of IsRunning gives the same wrong answer here. The view would need a multi-value binding or a converter, repeated for every control that cares.

I want two derived read-only values next to the flags they come from. IsCalibrationActive is true when either isRunning or isCalibrationInProgress is true. CanChooseCalibration is true when canBeViewed is true and IsCalibrationActive is false. For the example above, IsCalibrationActive gives true and CanChooseCalibration gives false, so the selectors and the start button can be closed while the buttons that end a calibration stay open. With CanBeViewed true and both activity flags false, the answers turn round: nothing is active and a calibration can be chosen.

I treat either activity flag as enough, and do not settle on one of them. The controller reads IsCalibrationInProgress in a condition and sets IsRunning to false on its own, so the two are probably not always changed together. If one drops before the other, the combined value stays active until both are false, which is the cautious side. The cost is that a flag left true by mistake would keep the choice closed; where the controller sets and clears each of them still has to be checked before a view relies on this.

IsCalibrationActive deliberately ignores CanBeViewed. If access were withdrawn during a calibration, the operator should still be able to stop it, so a button tied to that value must not go dead. With CanBeViewed false and IsRunning true, IsCalibrationActive is true and CanChooseCalibration is false. With all three flags false, which is where the boolean fields start, both values are false: nothing to end, and nothing to choose until access is granted.

Another way would be to switch off the individual option items while a calibration is active. I decide against it, because the controller listens to ItemPropertyChanged on CalibrationParameters, and touching every item from a flag setter would probably send it events that are not a user's choice. Stored properties set by the controller would also work, but then every place that changes a flag has to remember the derived ones too. Computing them in the getter leaves nothing to fall out of step.

Because the derived values have no setters, a bound view learns of a change only if the source flags announce it. CanBeViewed therefore raises PropertyChanged for CanChooseCalibration as well as for itself, and the two activity flags each raise it for both derived names. The own-name notification stays first and unconditional, as it is now, so existing bindings and the controller's assignments behave as before. Some notifications will repeat an unchanged answer, for instance when the second activity flag is also set to true; that matches how the setters already announce without comparing. The class comment claims that every setter raises under its own name, which is no longer the full story, so it has to mention the extra ones.

A test should go through the combinations of the three flags and compare both derived values, with the case of one activity flag cleared while the other is still true as the most telling one. It should also record the property names raised by each of the three setters, since a missing notification leaves a correct getter and a stale screen. The views still have to bind to the new values before an operator sees any difference; this step only makes the answers available.

@@ -10,7 +10,8 @@
     /// Screen state of the generic output calibration: the password, the phase, the range
     /// (Low120 or High240) and parameter to calibrate, the adjustment written live to the source,
     /// and the sync point used by phase calibration. Every setter raises PropertyChanged under its
-    /// own name.
+    /// own name; CanBeViewed, IsCalibrationInProgress and IsRunning also raise it for the values
+    /// worked out from them, CanChooseCalibration and IsCalibrationActive.
     /// </summary>
     public class CalibrationOutputViewModel : BaseViewModel, IViewModel
     {
@@ -112,7 +113,12 @@
         public bool CanBeViewed
         {
             get { return canBeViewed; }
-            set { canBeViewed = value; RaisePropertyChanged("CanBeViewed"); }
+            set
+            {
+                canBeViewed = value;
+                RaisePropertyChanged("CanBeViewed");
+                RaisePropertyChanged("CanChooseCalibration");
+            }
         }
 
         /// <summary>
@@ -157,7 +163,13 @@
         public bool IsCalibrationInProgress
         {
             get { return isCalibrationInProgress; }
-            set { isCalibrationInProgress = value; RaisePropertyChanged("IsCalibrationInProgress"); }
+            set
+            {
+                isCalibrationInProgress = value;
+                RaisePropertyChanged("IsCalibrationInProgress");
+                RaisePropertyChanged("IsCalibrationActive");
+                RaisePropertyChanged("CanChooseCalibration");
+            }
         }
 
         /// <summary>
@@ -166,7 +178,31 @@
         public bool IsRunning
         {
             get { return isRunning; }
-            set { isRunning = value; RaisePropertyChanged("IsRunning"); }
+            set
+            {
+                isRunning = value;
+                RaisePropertyChanged("IsRunning");
+                RaisePropertyChanged("IsCalibrationActive");
+                RaisePropertyChanged("CanChooseCalibration");
+            }
+        }
+
+        /// <summary>
+        /// True while a run is under way or a point is being calibrated, so there is something to
+        /// abort or finish. It does not depend on CanBeViewed: a calibration can always be ended.
+        /// </summary>
+        public bool IsCalibrationActive
+        {
+            get { return isRunning || isCalibrationInProgress; }
+        }
+
+        /// <summary>
+        /// True when the phase, range and parameter may be changed and a calibration started: the
+        /// password is accepted and no calibration is active.
+        /// </summary>
+        public bool CanChooseCalibration
+        {
+            get { return canBeViewed && !IsCalibrationActive; }
         }
     }
 }
